When this online internship direction page misbehaves, nothing records why. A student who opens someone else's record, or one that does not exist, just gets an empty response. When neither a direction record nor a profile exists, the form stays blank with no sign of which load path ran. A failed save shows only "创建在线实习失败！" or "修改在线实习失败！", and the return code and record are lost. An empty failure branch already hints at this gap. Page load and submit should leave enough diagnostics to reconstruct these cases, without changing alerts, operation-log text or saved data.

The page has three routes for loading the form. With an iID in the query string, it cleans the value through UsToolsMath_IsInt, fetches the record with GetEntityByEntity and fills the form. Without one, it looks up the logged-in user's own direction record through GetEntityByEntitySQL. If that finds nothing, it prefills from the student profile. On submit, an empty ViewState["iSkyType"] means create and anything else means update. The integer result is then turned into a success or failure message for both the alert and the Log call.

None of these decisions leaves a trace. The clearest case is the student guard. When the role is Sys.cRole_Student and the record is null or belongs to another sUserID, the page calls Response.End() and returns. The user sees an empty page, and nobody can later tell whether the iID pointed at nothing or at someone else's record. The load path has the same problem. In the last branch, when the profile lookup also yields no iID, the method just falls through, the form stays as initialised, and the next submit silently becomes a create.

The submit side is thinner still. The Log call receives only the function ID, sLogInfo and the model. The message is a fixed string such as "修改在线实习失败！", and the numeric ornum is overwritten right afterwards by the 1/2 remapping for UsToolMessageArtAlert. The empty `if (iTypeID == "") { }` block inside the failure branch looks like a placeholder someone left for exactly this detail. The page also gives no hint when PageAuthentication rejects the submit, because the whole body is skipped.

I cannot put the extra detail into sLogInfo. That text goes to both the alert and the operation log, and users and stored log entries rely on it as it stands. Passing extra data to Log would mean guessing at its other overloads, which I would rather not do. The page already inherits an instrument built for this: the ASP.NET page trace. Inside a Page subclass, the simple name Trace resolves to the page's TraceContext. Its Write and Warn methods take a category and a message, cost next to nothing when tracing is off, and need no new import or configuration. That makes it the natural place for diagnostics that must not alter what the page returns.

To keep the calls short and consistent, I give the class a private category constant and two small helpers, UsTraceInfo and UsTraceWarn, following the Us prefix the page's own methods use. Both prefix every message with the current LoginUserInfo.sUserID and sRoleID. Almost every branch in this file turns on the role, so a trace line without it would be half useless. Putting the role in the prefix also means Page_Load's role switch needs no trace of its own. The helpers are private, so nothing outside the page can come to depend on them.

For the query-string route, I keep the raw iID before cleaning and warn when UsToolsMath_IsInt changes it. The cleaned value is used both as the lookup key and as the ID stored for the later update, so a silent rewrite would be worth seeing. I also warn when GetEntityByEntity returns null. For non-student roles the code still goes on to EntityToForm with a null model, and the trace should show that before whatever happens next. Just before Response.End(), the student guard now writes one of two messages. One says the record is missing. The other names the owner's sUserID, which is safe to read because that side of the condition only runs when the model is not null. After ViewState["iSkyType"] is set, an info line records that the record came from the query string and that the next submit updates it.

In the no-iID route, I add an info line where the user's own record is found and stored in ViewState. I add another after the profile prefill, naming the profile's iID and noting that the next submit creates a record. Where both lookups come up empty, I add an else branch to the profile check that only writes a warning. The form stays untouched and ViewState stays unset. Convert.ToString on the missing entry still yields "", so the create path is still chosen, and the new comment there says so.

On submit, I hold the PageAuthentication result in a local, warn when it is false, and then test the same local. PageAuthentication is still called exactly once, so its side effects keep their timing. On the create path, after sDNumber is composed, a trace line records the generated number and the class ID. The number is otherwise only visible in the database, and if the auto-ID call misbehaves, this is where it would show. On the update path, just before UpdateByEntity, a trace line records the target iID and the three state flags as they stand after the role switch. That makes it visible which flag the editing role set and what the form carried for the others.

In the result block, the empty create branch gets a warning with the raw ornum, the number and the class. A new else gives the update failure its own warning with the record ID and the raw code. The success branch gets an info line. All of this comes before the remapping to 1/2, so the real code is captured before it is thrown away. A short comment explains why the detail goes to the trace and not to the message.

The department handler is called directly with null arguments during load, and its summary already warns that SelectedItem.Value throws when nothing is selected. I do not change that behaviour. I only warn first when SelectedItem is null, so the trace shows the cause just ahead of the exception. Otherwise I record the department value and whether the call came from load (sender null) or from a real selection change. That makes the call–rebuild–refill sequence in UsLoadDefault easy to follow.

Take a student who opens the page with an iID that belongs to another user. Today the response ends and nothing anywhere says why. With the new lines, the trace shows a warning tagged with the student's user and role, naming the record and its owner, and the response then ends exactly as before. Or take a teacher whose update returns a nonzero code. Today the alert reads "修改在线实习失败！" with level 2, and the log has the same text. Afterwards the alert and log are identical, but the trace also holds the record ID, the flag values sent and the actual return code.

Some edge cases need care. Every message concatenates strings only. iCID is appended through string concatenation, which also tolerates a null or nullable value, and model.sUserID is read only when the model is known to be non-null. TraceContext ignores calls when tracing is disabled, so production output, ViewState contents, the alert text and the Log arguments are all unchanged. The only behaviour a user could notice is new entries in the page trace when tracing is enabled.

A test should enable page tracing and check four things. A student opening a foreign record gets the ownership warning and still an ended response. A user with neither record nor profile gets the "no record and no profile" warning and a create on the next submit. A failed update records the raw nonzero code while the alert still receives 2. With tracing off, the rendered page and the operation-log text are byte-for-byte what they are today.

@@ -30,6 +30,33 @@
         /// </summary>
         TB_ExtStudentDirectionService bll = new TB_ExtStudentDirectionService();
         TB_ExtStudentDirection model = new TB_ExtStudentDirection();
+        /// <summary>
+        /// Category under which this page writes to the ASP.NET page trace, so its entries can be
+        /// told apart from those of the base page.
+        /// </summary>
+        private const string sTraceCategory = "extstudentdirectionsxmanaer";
+
+        /// <summary>
+        /// Writes an informational entry to the page trace, prefixed with the current user and role.
+        /// Nothing is written unless tracing is enabled for the page.
+        /// </summary>
+        private void UsTraceInfo(string sMessage)
+        {
+            Trace.Write(sTraceCategory, UsTracePrefix() + sMessage);
+        }
+
+        /// <summary>
+        /// Writes a warning entry to the page trace, prefixed with the current user and role.
+        /// </summary>
+        private void UsTraceWarn(string sMessage)
+        {
+            Trace.Warn(sTraceCategory, UsTracePrefix() + sMessage);
+        }
+
+        private string UsTracePrefix()
+        {
+            return "[user=" + LoginUserInfo.sUserID + ", role=" + LoginUserInfo.sRoleID + "] ";
+        }
         #region 页面加载
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -75,19 +102,37 @@
             {
                 // The cleaned value serves as both the lookup key and the ID stored for the later
                 // update.
+                string sRawID = sType;
                 sType = UsToolsMath_IsInt(sType);
+                if (sRawID != sType)
+                {
+                    UsTraceWarn("iID query value '" + sRawID + "' was cleaned to '" + sType + "'");
+                }
                 model.iID = sType;
                 model = bll.GetEntityByEntity(model);
+                if (model == null)
+                {
+                    UsTraceWarn("no direction record found for iID '" + sType + "'");
+                }
                 // A student may open only their own record; if the record is missing or belongs to
                 // another user, the response ends before the form is filled.
                 if (LoginUserInfo.sRoleID == Sys.cRole_Student && (model == null || model.sUserID != LoginUserInfo.sUserID))
                 {
+                    if (model == null)
+                    {
+                        UsTraceWarn("student request for missing record " + sType + " ended");
+                    }
+                    else
+                    {
+                        UsTraceWarn("student request for record " + sType + " owned by user " + model.sUserID + " ended");
+                    }
                     Response.End();
                     return;
                 }
                
                     EntityToForm(Page, model);
                 ViewState["iSkyType"] = sType;
+                UsTraceInfo("loaded record " + sType + " from query string; next submit updates it");
 
                 // Called directly with null arguments, which the handler ignores. It rebuilds the
                 // class and professional lists from the selected department, so the form is filled
@@ -109,6 +154,7 @@
                 {
                     
                     ViewState["iSkyType"] = model.iID;
+                    UsTraceInfo("loaded own direction record " + model.iID + "; next submit updates it");
                     EntityToForm(Page,model);
 
                     drpSkyDID_SelectedIndexChanged(null, null);
@@ -141,6 +187,13 @@
                         txtUserInd.Text = smodel.sSInd;
 
                         txtUserDate.Text = smodel.sSAge;
+                        UsTraceInfo("no direction record yet; form prefilled from student profile " + smodel.iID + ", next submit creates a record");
+                    }
+                    else
+                    {
+                        // Neither a direction record nor a profile exists, so the form stays as
+                        // initialised and the next submit still takes the create path.
+                        UsTraceWarn("no direction record and no student profile found; form left unfilled");
                     }
                 }
 
@@ -155,7 +208,12 @@
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             this.UsThreading();
-            if (PageAuthentication(Page.Controls))
+            bool bAuthenticated = PageAuthentication(Page.Controls);
+            if (!bAuthenticated)
+            {
+                UsTraceWarn("submit rejected by page authentication; nothing saved");
+            }
+            if (bAuthenticated)
             {
                 string iTypeID = string.Empty;
                 string sLogInfo = "";
@@ -172,6 +230,7 @@
                     // The number is the class ID text followed by the value from SkyAutoIDGetSet;
                     // for example, class 12 and a returned "0005" give "120005".
                     model.sDNumber= model.iCID.ToString()+ SkyAutoIDGetSet("Stu_ExtStudentDirection2016");
+                    UsTraceInfo("creating direction record with number " + model.sDNumber + " for class " + model.iCID);
                   
                     ornum = bll.AddByEntity(model);
                 }
@@ -192,6 +251,7 @@
                         {
                         model.sStateTeacher = "1";
                         }
+                        UsTraceInfo("updating record " + iTypeID + " (self=" + model.sStateSelf + ", company=" + model.sStateCompany + ", teacher=" + model.sStateTeacher + ")");
                         ornum = bll.UpdateByEntity(model);
 
                 }
@@ -200,13 +260,21 @@
                 if (ornum != 0)
                 {
                     sLogInfo += "失败！";
+                    // The alert and the operation log carry only the text, so the raw return code
+                    // and the record involved go to the page trace.
                     if (iTypeID == "")
                     {
+                        UsTraceWarn("create failed with return code " + ornum + ", number " + model.sDNumber + ", class " + model.iCID);
+                    }
+                    else
+                    {
+                        UsTraceWarn("update of record " + iTypeID + " failed with return code " + ornum);
                     }
                 }
                 else
                 {
                     sLogInfo += "成功！";
+                    UsTraceInfo((iTypeID == "" ? "create of number " + model.sDNumber : "update of record " + iTypeID) + " succeeded");
                 }
 
                 Log(Us.FrameWork.FuncID.在线实习, sLogInfo, model);
@@ -233,6 +301,15 @@
         /// </summary>
         protected void drpSkyDID_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (drpSkyDID.SelectedItem == null)
+            {
+                // Recorded before SelectedItem.Value below throws, so the trace shows the cause.
+                UsTraceWarn("department list has no selected item; class and professional lists cannot be rebuilt");
+            }
+            else
+            {
+                UsTraceInfo("rebuilding class and professional lists for department " + drpSkyDID.SelectedItem.Value + (sender == null ? " (called during load)" : " (selection changed)"));
+            }
             UsToolsInitClassByDeptID(drpSkyCID, drpSkyDID.SelectedItem.Value);
 
             UsToolsInitSkyProfessional(drpSkyPID, true);
